The bomber's random start and end positions each spell out the same test for maps 0 and 2, and the end position repeats its whole calculation just to change how wide the x range is. Anyone adding a map or moving the destination has to keep several copies in step. State each rule once, with the positions on every map exactly as they are today.

RandomCreatePos and RandomEndPos both open with the same comparison of GameManager.Instance.mapIndex against 0 and 2. In the first it picks between a fixed row at z -90 and the snow point; in the second it picks an x range. Nothing in the condition says what those two numbers have in common, and if a further map should spawn on the fixed row, someone has to remember both conditions. Missing one would give soldiers that start on the wide row but head for the narrow range, or the reverse.

RandomEndPos has a second problem. Its two branches build the same vector, with y 0.55 and z GameStage.DEFALUT_POS - 2, and differ only in whether x comes from -6 to 6 or from -4 to 4. The comment explaining why the destination lies beyond the trigger line sits in the first branch only, although the reason holds equally for the second. A reader has to compare the branches to find the one number that matters.

I want the map test behind a private property named for what it means here, that the map has the fixed spawn row, and both methods asking it. RandomEndPos then needs only a half width, 6 or 4, and a single return carrying the comment. I considered a switch on mapIndex in each method, but that would still list the map numbers twice. Storing the answer in a field at init is also possible, but it would add a question of when the map index is settled; reading it on each call keeps the present timing. In RandomCreatePos the two results really are different expressions, so the branch stays, with a plain return after it instead of an else.

Take map 2. Today the start is x in -6 to 6, y 0, z -90, and the end is x in -6 to 6 at y 0.55. With the property true, the half width is 6 and both results are the same. On map 1 the start is the snow point shifted by up to 3 on x, and the end has x in -4 to 4; the property is false, the half width is 4, and again nothing moves. Each method still makes exactly one Random.Range call of its own with the same bounds, so a seeded random sequence also gives the same positions.

Both position methods and the new property are private, so callers have nothing to adapt to. The enemy tests already build this soldier with a NavMeshAgent, so a check could go through the agent's destination, though whether that works without a baked mesh has to be confirmed. It should pin maps 0, 1 and 2: the x bounds of 6, 4 and 6, and a destination z of DEFALUT_POS - 2 on all three.

@@ -74,32 +74,32 @@
     {
         // Maps 0 and 2 spawn on a fixed row at z -90 with x in [-6, 6]; other maps jitter the
         // GameManager snow point by up to 3 units on x.
-        if (GameManager.Instance.mapIndex == 0 || GameManager.Instance.mapIndex == 2)
+        if (HasFixedSpawnRow)
         {
             return new Vector3(Random.Range(-6f, 6f), 0f, -90f);
         }
-        else
+
+        return GameManager.Instance.GetSnowCreatePoint() + Vector3.right * Random.Range(-3f, 3f);
+    }
+
+    // True on maps 0 and 2, which use the fixed spawn row; other maps use the snow point.
+    private bool HasFixedSpawnRow
+    {
+        get
         {
-            return GameManager.Instance.GetSnowCreatePoint() + Vector3.right * Random.Range(-3f, 3f);
+            int mapIndex = GameManager.Instance.mapIndex;
+            return mapIndex == 0 || mapIndex == 2;
         }
     }
 
 	//end pos
 	private Vector3 RandomEndPos()
 	{
-        if (GameManager.Instance.mapIndex == 0 || GameManager.Instance.mapIndex == 2)
-        {
-		    float Xpos = Random.Range(-6f, 6f);
-		
-		    // The destination lies 0.5 beyond the trigger line at DEFALUT_POS - 1.5, so the agent
-		    // crosses that line before it stops.
-		    return new Vector3(Xpos, 0.55f, GameStage.DEFALUT_POS - 2f);
-        }else
-        {
-            float Xpos = Random.Range(-4f, 4f);
+		float halfWidth = HasFixedSpawnRow ? 6f : 4f;
 
-            return new Vector3(Xpos, 0.55f, GameStage.DEFALUT_POS - 2f);
-        }
+		// The destination lies 0.5 beyond the trigger line at DEFALUT_POS - 1.5, so the agent
+		// crosses that line before it stops.
+		return new Vector3(Random.Range(-halfWidth, halfWidth), 0.55f, GameStage.DEFALUT_POS - 2f);
 	}
 
     void Boom()
